The per-user defaults for tasks are stored as three settings per kind of task: service, nature and type. The only thing tying the three together is a naming habit and a comment. Code that works on one kind of task must name each key separately, and nothing prevents it from pairing the service of one kind with the nature of another.

Make it possible to refer to the defaults of one kind of task as a single unit that yields its three keys, for all four existing kinds. Existing keys, their numbers and their names must stay exactly as they are.

The task defaults in ParametreConfigUtilisateur follow a pattern that exists only in prose. The comment above Taches_Batiment_ServiceExecutantId says they come in triples per kind of task, in the order service, nature, type, with Batiment at 46-48, EspaceVert at 49-51, Voirie at 52-54 and Administratives at 232-234. To the compiler these are twelve unrelated enum members, and the relation between them lives in the prefix of each name.

That matters because of how the keys are consumed. ConfigurationUtilisateurService exposes GetValue<T>(ParametreConfigUtilisateur param), which takes one key at a time, so a caller that wants the defaults of a task makes three calls with three keys. If the kind varies, the caller needs either three parallel choices or three parameters of the same enum type. Probably some code already does one or the other, though I still have to check where.

Take a Voirie task. Today the right keys are 52, 53 and 54, each spelled out by hand. If someone copies a block and leaves Taches_EspaceVert_NatureActiviteId in the middle, the keys become 52, 50 and 54. That compiles, and the user gets the nature chosen for another kind of task, with no error to point at. With a grouped value, ParametresDefautTache.Voirie gives 52 through CleServiceExecutant, 53 through CleNatureActivite and 54 through CleTypeActivite, and the caller chooses the kind only once.

I put the grouping next to the enum as a small sealed class with one static readonly instance per kind. The constructor is private, so the only triples in circulation are the four declared there. A method can then accept a ParametresDefautTache as its single argument, and mixing kinds would take a deliberate effort instead of a slip.

Computing the keys is tempting, since the first three kinds run consecutively from 46, but it breaks on the fourth. Treating Administratives as the fourth block of three would give 46 + 9 = 55, whereas its service key is 232. Even an offset from the first key of each triple would rest on the numbers staying adjacent, which the enum does not promise for a kind added later. Naming all twelve members costs a few more lines, but a reader can check each against its name, and renaming a member breaks the build instead of shifting a result.

I also considered a second enum for the kinds with a lookup method. That needs a branch for a value outside the known kinds, and someone has to decide what that branch does. Named instances have no such case. A struct would bring a similar hole back, because its default value would carry three keys equal to 0, which belongs to no task triple. With a class the worst an uninitialised variable can be is null, which fails at once when a key is read from it.

The properties start with Cle on purpose. What they return is a key to pass to GetValue, not the identifier stored under it. A property called ServiceExecutantId typed as an enum would invite someone to cast it to int and use 52 as a service id. The short comment above the properties says the same thing.

No enum member changes its name, number or place, so stored per-user rows keep their meaning, and existing calls such as the one in InterventionsService that reads TiersGestionnaireParDefaut compile and resolve as before. Some comments do need care. The header speaks of the names at the end, which becomes ambiguous once a class follows the enum, so it should say the end of the enum. The comment on the triples should mention the grouping and tell whoever adds a kind to declare it in both places, since nothing enforces that. The Administratives keys deserve a note of their own, because they sit apart from the other three.

A test should pin all twelve values as literal numbers: 46, 47, 48 for Batiment, 49, 50, 51 for EspaceVert, 52, 53, 54 for Voirie and 232, 233, 234 for Administratives. Comparing with the numbers and not only with the enum members also catches an accidental renumbering. The constructor takes three parameters of the same type, so swapped arguments are a mistake the compiler cannot catch here, and checking each property separately covers it. Moving callers over to the grouped form can follow on its own, since the individual keys remain usable.

@@ -2,7 +2,8 @@
  * Keys of per-user settings with explicit numbers that are not in order:
  * OrdreDeReparation_ServiceExecutantId = 7 is declared after 55. They do not line up with
  * ParametreConfigApplication; the vehicle display order is 39 here and 529 there. The names at the
- * end add no values, so Enum.ToString on one of those values may give either name.
+ * end of the enum add no values, so Enum.ToString on one of those values may give either name.
+ * ParametresDefautTache, after the enum, groups the task default keys by kind of task.
  */
 namespace Dalrozo.Data.Models.Configuration
 {
@@ -17,7 +18,8 @@
 		/// <summary>
 		/// Task defaults come in triples per kind of task, service, nature and then type: Batiment
 		/// 46-48, EspaceVert 49-51, Voirie 52-54, and the Administratives triple 232-234 further
-		/// down.
+		/// down. ParametresDefautTache holds each triple as one value; a new kind of task needs its
+		/// three keys here and an instance there.
 		/// </summary>
 		Taches_Batiment_ServiceExecutantId = 46,
 		Taches_Batiment_NatureActiviteId = 47,
@@ -37,6 +39,10 @@
 		CodeServiceGestionnaireDemande = 139,
 		OrdreDeReparation_CreerALEtatEnAttente = 210,
 		Magasins_AlertesStockMiniInclureSeuilAZero = 228,
+		/// <summary>
+		/// Fourth triple of task defaults, not adjacent to the other three; see
+		/// ParametresDefautTache.Administratives.
+		/// </summary>
 		Taches_Administratives_ServiceExecutantId = 232,
 		Taches_Administratives_NatureActiviteId = 233,
 		Taches_Administratives_TypeActiviteId = 234,
@@ -80,4 +86,47 @@
 		TiersGestionnaireParDefaut = Interventions_CodeServiceGestionnaire,
 		NatureActiviteParDefaut = Interventions_CodeNatureActivite
 	}
+
+	/// <summary>
+	/// The three per-user keys that hold the defaults of one kind of task. Each instance is a
+	/// complete triple, so code can take the kind of task as a single argument and does not pair
+	/// the service of one kind with the nature or type of another.
+	/// </summary>
+	public sealed class ParametresDefautTache
+	{
+		public static readonly ParametresDefautTache Batiment = new ParametresDefautTache(
+			ParametreConfigUtilisateur.Taches_Batiment_ServiceExecutantId,
+			ParametreConfigUtilisateur.Taches_Batiment_NatureActiviteId,
+			ParametreConfigUtilisateur.Taches_Batiment_TypeActiviteId);
+
+		public static readonly ParametresDefautTache EspaceVert = new ParametresDefautTache(
+			ParametreConfigUtilisateur.Taches_EspaceVert_ServiceExecutantId,
+			ParametreConfigUtilisateur.Taches_EspaceVert_NatureActiviteId,
+			ParametreConfigUtilisateur.Taches_EspaceVert_TypeActiviteId);
+
+		public static readonly ParametresDefautTache Voirie = new ParametresDefautTache(
+			ParametreConfigUtilisateur.Taches_Voirie_ServiceExecutantId,
+			ParametreConfigUtilisateur.Taches_Voirie_NatureActiviteId,
+			ParametreConfigUtilisateur.Taches_Voirie_TypeActiviteId);
+
+		public static readonly ParametresDefautTache Administratives = new ParametresDefautTache(
+			ParametreConfigUtilisateur.Taches_Administratives_ServiceExecutantId,
+			ParametreConfigUtilisateur.Taches_Administratives_NatureActiviteId,
+			ParametreConfigUtilisateur.Taches_Administratives_TypeActiviteId);
+
+		private ParametresDefautTache(
+			ParametreConfigUtilisateur cleServiceExecutant,
+			ParametreConfigUtilisateur cleNatureActivite,
+			ParametreConfigUtilisateur cleTypeActivite)
+		{
+			CleServiceExecutant = cleServiceExecutant;
+			CleNatureActivite = cleNatureActivite;
+			CleTypeActivite = cleTypeActivite;
+		}
+
+		// These are setting keys to look up, not the ids stored under them.
+		public ParametreConfigUtilisateur CleServiceExecutant { get; }
+		public ParametreConfigUtilisateur CleNatureActivite { get; }
+		public ParametreConfigUtilisateur CleTypeActivite { get; }
+	}
 }
